The text checks catch an English text that loses an argument its pt-BR text takes, but not one that takes an argument the pt-BR text never had. Such a translation would break, or show a raw placeholder, only on the English dashboard. The tests should fail on it, including when the pt-BR text takes no arguments at all, and say which text is wrong.

The test for formatted texts works in one direction. As the header comment puts it, it formats every placeholder text in both cultures and requires each pt-BR argument index to appear in the result. That catches a translation that drops an argument. It never asks the opposite question: whether the English text takes an argument that the pt-BR text does not. The pages pass one list of arguments per key whatever the culture, so an index that exists only in English probably has nothing behind it.

Take a pt-BR text "{0} de {1}" translated as "{0} of {1} ({2})". The present requirement covers only indexes 0 and 1. Both appear in the formatted English text, so nothing objects to index 2. A page that supplies two arguments would then get a FormatException, in English only. A second case is a pt-BR text "Total" translated as "Total {0}". It has no pt-BR index to require, so the requirement says nothing about it, and a page asking for it without arguments would show "{0}" literally.

I want to compare the texts as written instead of their formatted output. Searching the output for surplus arguments would work for the first example but suits the second badly, because a plain text is never meant to go through formatting and a literal brace in it could throw. Reading the text through the indexer that takes only a name leaves the placeholders in place, so I can collect the indexes on each side and subtract. For the first example the English set is 0, 1, 2 and the pt-BR set is 0, 1, which leaves 2 and fails. For the second, 0 is left over and it fails too. An English "{1}: {0}" for a pt-BR "{0} ({1})" leaves nothing, so a translator can still reorder arguments freely.

This deserves its own test next to the existing one, which keeps its meaning and all its checks. It starts from every pt-BR text, not only those with placeholders, since the plain ones are half of the gap. I read all the digits of an index, so that 10 is not mistaken for 1. An escaped brace such as "{{0}}" would still count as an index. That only matters if the two languages differ in it, and a failure there is at least worth a look.

The comparison could also pass for the wrong reason. If the English resources did not resolve, every lookup would probably fall back to the pt-BR text, and each text would be compared with itself. So the test first requires at least one English text to differ from its pt-BR one, besides requiring the pt-BR list not to be empty. The failure message should carry the key, the surplus indexes and the English text, which is enough to find the faulty entry. The header comment describes what each test does, so it has to mention this one as well.

@@ -4,7 +4,9 @@
  * and requires each looked-up key to exist in that culture's own resources. Keys with an open
  * prefix are exempt, because they are built from values the Probe sends. Another test formats
  * every placeholder text in both cultures and requires each pt-BR argument index to appear in the
- * result. A last test checks the label UsageLabels gives to tool breakdown rows.
+ * result. Its counterpart compares the texts as written, and fails when an en text takes an
+ * argument that its pt-BR text does not. A last test checks the label UsageLabels gives to tool
+ * breakdown rows.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -63,6 +65,34 @@
         Assert.DoesNotContain(lookedUp, k => !own.Contains(k) && !OpenPrefixes.Any(k.StartsWith));
     }
 
+    /// <summary>No en text takes an argument that its pt-BR text does not, since the pages pass the same ones in both.</summary>
+    [Fact]
+    public void English_texts_take_no_argument_that_their_pt_BR_text_lacks()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
+        // Every text counts, not only those with placeholders: an argument added to a plain text is
+        // just as wrong.
+        var originals = Texts.GetAllStrings(false).ToList();
+        Assert.NotEmpty(originals);
+        CultureInfo.CurrentUICulture = new CultureInfo("en");
+        // Guards against en falling back to pt-BR throughout, which would compare each text with
+        // itself.
+        Assert.Contains(originals, t => Texts[t.Name].Value != t.Value);
+        foreach (var original in originals)
+        {
+            // Looked up without arguments, so the placeholders stay in the text.
+            var english = Texts[original.Name].Value;
+            var extra = ArgumentIndexes(english).Except(ArgumentIndexes(original.Value)).ToList();
+            Assert.True(extra.Count == 0, $"en {original.Name} takes extra {string.Join(", ", extra)}: {english}");
+        }
+    }
+
+    /// <summary>
+    /// The distinct argument indexes a text takes, with all their digits.
+    /// </summary>
+    private static HashSet<string> ArgumentIndexes(string text) =>
+        Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).ToHashSet();
+
     /// <summary>Each formatted text shows, in both cultures, every argument that its pt-BR text takes.</summary>
     [Fact]
     public void Formatted_texts_show_their_arguments_in_both_cultures()
